Disposing a view model does not reliably run every property destroyer that derived classes register. If one throws, those after it are skipped and never run again. One registered while teardown is running is left behind. A combined delegate slips past the duplicate check, so its actions can run twice.

Disposal should give every registered action its turn, in registration order, including late arrivals, without looping forever. Duplicates inside combined delegates should be dropped. A single failure should surface unchanged once the rest have run; several should surface together as an AggregateException. Otherwise child objects leak silently.

The teardown list is one multicast Action, m_PropertyDestroyer. ReleaseManagedResources copies it to a local, sets the field to null and calls the whole list with a single Invoke. That is compact, but a multicast invoke stops at the first exception. Everything behind the failing action is lost, and because the field is already null, a second Dispose cannot pick it up either.

This sits oddly beside what the header promises. It says each disposal step sits in a finally, so a failure in an earlier step does not skip the later ones. That holds between the teardown step, the observer handle and the native model handle. Inside the teardown step there is no such protection, although that is where code from derived classes runs and where a failure seems most likely.

Take three registered actions A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the caller gets the InvalidOperationException. With the new lines A runs, B fails and its exception is kept, C runs, and only then does the same InvalidOperationException reach the caller. The caller sees the same exception object as before; the difference is that C has done its work.

The second gap is stated openly in the current comment: a destroyer registered during the run is not called in this pass. It lands in the field that was just cleared and waits for a second Dispose, which callers have no reason to make. This is probably easy to trigger, because a property that builds its child on first read would register a destroyer at that moment, and one destroyer may well read another property.

So I take the list in passes. Each pass copies the field, clears it and runs what it took; when the field is null the work is finished. If A registers D while it runs, the first pass runs A, the second runs D, and the third finds nothing and stops. Clearing before running stays as it is today, so a nested or repeated Dispose still does not call the actions already taken.

An unbounded loop would be a mistake. An action that registers itself again, or two that keep waking each other, would turn a small leak into a hang inside Dispose. I cap the passes at eight, which should be well beyond any sensible chain of dependent properties. Whatever is registered after the eighth pass stays in the field, which is where it stays today after the only pass, so a later Dispose can still reach it.

There is a consequence to accept here. Suppose the list is A then B, and A registers B again while B is still waiting. The field is null at that moment, so the duplicate check lets B in, and B runs in the first pass and again in the second. I prefer that to suppressing it, because an action registered again usually means there is something new to release, and I have no way to tell the two cases apart from the delegate alone. Destroyers therefore have to tolerate a second call, which they already must today if they are registered again during teardown and Dispose is called twice.

The third gap is in RegisterPropertyDestroyer. It looks for the incoming delegate among the entries of the invocation list. Each entry is a single action, so a combined delegate never equals any of them and the search returns -1 every time. With A already registered, passing A combined with B gives A, A, B today, and A runs twice. Splitting the incoming delegate and checking each part gives A, B.

Null deserves care in that method. Today a null destroyer is harmless: Delegate.Combine with null returns the existing list, or null if there is none. Calling GetInvocationList on null would throw, so I test for it and register nothing. Callers that pass null keep getting exactly what they get now, and callers that pass one plain action see no difference, since its invocation list holds just itself.

For reporting, I considered swallowing failures or keeping only the first. Swallowing hides real faults, and keeping only the first hides the others, which were never reached before and are now being discovered. A lone failure goes out through ExceptionDispatchInfo, so its type and its stack trace survive and existing catch clauses keep matching. Two or more go out as an AggregateException holding them in the order they happened. That is a visible change for a caller that catches a specific type when several actions fail, so I document it on Dispose.

I keep the multicast field instead of moving to a List of Action. The class is partial and the field is private to all its parts, so changing its type could break code elsewhere that would have to be checked. The invocation list already provides the order and the separate entries I need, and the existing comparison by target and method carries over unchanged.

The catch around each action is an ordinary one. Corrupted state exceptions, such as an access violation, are by default not delivered to a catch in a method without the special attribute, and I leave the attribute off on purpose. After such a fault, running more destroyers against possibly damaged native memory is a poor bet. The fault ends the teardown immediately, as it does now, and any ordinary failures gathered earlier in that run are not reported.

The call in Dispose(bool) stays where it is, inside its try with the finally after it. ReleaseManagedResources still throws when something failed, just later, so the handles are still released after the actions and not before. I do not fold handle failures into the same AggregateException; that would mean replacing the finally structure the header describes. The public Dispose also still skips SuppressFinalize when a failure escapes, because the exception passes it by.

Tests should use a small derived class that records calls. They should pin that C runs after B fails and that the very same exception object arrives; that two failures arrive as an AggregateException with both inside, in order; that an action registered during teardown runs in the same Dispose; that a self-registering action runs eight times and Dispose returns; and that A followed by A combined with B runs each once. A null registration and a second Dispose with nothing left should both stay quiet.

@@ -3,7 +3,10 @@
  * events, holds the native model handle and an observer handle, and keeps a multicast list of
  * teardown actions that derived classes register. Disposal runs those teardown actions once, then
  * disposes the observer handle and then the native model handle. Each step sits in a finally, so a
- * failure in an earlier step does not skip the later ones. The observer handle class in the same
+ * failure in an earlier step does not skip the later ones. A failing teardown action does not skip
+ * the other actions either: failures are held until all of them have run and are thrown then. An
+ * action registered while teardown runs is called in the same disposal, up to a fixed number of
+ * passes over the list. The observer handle class in the same
  * file frees its native holder on either dispose path.
  */
 using System;
@@ -32,6 +35,10 @@
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
 
+        // Upper bound on the passes over the teardown list in one disposal. It stops actions that
+        // keep registering each other, or themselves, from looping forever.
+        private const int MaxTeardownPasses = 8;
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks the instance during add and remove, so handlers combined from
@@ -102,11 +109,21 @@
 
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Delegates compare by target and method, so registering the same instance method
-            // twice adds it once; LastIndexOf over the invocation list finds the earlier copy.
-            if (this.m_PropertyDestroyer == null || Array.LastIndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
-            {
-                this.m_PropertyDestroyer = (Action)Delegate.Combine(this.m_PropertyDestroyer, destroyer);
+            // A null destroyer registers nothing.
+            if (destroyer != null)
+            {
+                // A combined delegate never equals a single entry of the list, so it is taken
+                // apart and each of its actions is checked on its own.
+                foreach (Action action in destroyer.GetInvocationList())
+                {
+                    // Delegates compare by target and method, so registering the same instance
+                    // method twice adds it once; LastIndexOf over the invocation list finds the
+                    // earlier copy.
+                    if (this.m_PropertyDestroyer == null || Array.LastIndexOf<Delegate>(this.m_PropertyDestroyer.GetInvocationList(), action) == -1)
+                    {
+                        this.m_PropertyDestroyer = (Action)Delegate.Combine(this.m_PropertyDestroyer, action);
+                    }
+                }
             }
             GC.KeepAlive(this);
         }
@@ -130,7 +147,8 @@
                 try
                 {
                     // Teardown actions run first, while the observer and native model handles are
-                    // still held.
+                    // still held. An ordinary failure leaves this call only after every action has
+                    // had its turn, and the finally below then releases both handles.
                     this.ReleaseManagedResources();
                 }
                 finally
@@ -154,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registered teardown actions and releases the handles. If a single action
+        /// fails, its own exception is thrown after the others have run.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one teardown action failed.</exception>
         public void Dispose()
         {
             this.Dispose(true);
@@ -164,12 +187,60 @@
 
         private void ReleaseManagedResources()
         {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            // The field is cleared before invoking, so a second Dispose finds null and runs
-            // nothing. A destroyer registered during the run is not called in this pass.
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            List<Exception> failures = null;
+            for (int pass = 0; pass < MaxTeardownPasses; pass++)
+            {
+                Action destroyers = this.m_PropertyDestroyer;
+                if (destroyers == null)
+                {
+                    break;
+                }
+                // The field is cleared before invoking, so a second Dispose does not run these
+                // actions again. A destroyer registered during the run lands in the empty field
+                // and is called in the next pass; after the last pass it stays there.
+                this.m_PropertyDestroyer = null;
+                RunPropertyDestroyers(destroyers, ref failures);
+            }
+            ThrowTeardownFailures(failures);
+        }
+
+        /// <summary>
+        /// Calls every action of the list in registration order. A failure is added to the failure
+        /// list, which is created on first use, and the next action still runs.
+        /// </summary>
+        private static void RunPropertyDestroyers(Action destroyers, ref List<Exception> failures)
+        {
+            foreach (Action destroyer in destroyers.GetInvocationList())
+            {
+                try
+                {
+                    destroyer.Invoke();
+                }
+                catch (Exception failure)
+                {
+                    // This method does not opt in to corrupted state exceptions, so those are not
+                    // held here and end the teardown at once.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+        }
+
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Capture keeps the type and the stack trace of the action that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("Several property destroyers failed.", failures);
         }
     }
 }
